Department detail ledger: the rule for which item ids go on the report list (skip blanks, keep each id once, first seen first) is written out separately for every source of ids. A later change to one copy could easily miss the others and give inconsistent ledgers. Please have the rule stated in a single place, with the reported items and their order exactly as today.

The list of items to report is filled from four sources: rows with an occurrence, rows with an opening balance, the ids collected in colnsTypeId, and the entries of DetailList. Each loop does the same three things. It assigns the candidate to curDetail, checks that it is neither null nor empty and not yet in detailLst, and then adds it. Nothing is wrong with the result today, but the rule exists in four copies, and it is really one rule about what detailLst may contain. If someone later trims ids or changes how duplicates are recognised, all four have to move together.

The copies also share curDetail as scratch space. None of the loops declares it, so it comes from further up and probably carries the requested id at first; each loop overwrites it. A reader has to work out whether a leftover value matters to the next loop. It does not, because every loop assigns before it tests, but that is needless work. Passing the candidate straight to a small private method, AddDetailId, removes both the repetition and the reuse of the variable.

I considered replacing the list with a HashSet, which would drop the Contains test. It would not state the blank check once, though, and it makes no promise about enumeration order, while a List keeps ids in the order they were found. Keeping the List and moving only the guard is the smaller and safer step. Since the index in the two for loops serves only to fetch the current element, I turn them into foreach loops, which visit the same elements in the same order. The method is static because it needs nothing beyond its two arguments.

Take occurrence rows with typeid "0101", "" and "0101", followed by opening rows with xtypeid "0101" and "0102". Under the present lines the first id is added, the blank and the repeat are skipped, and the opening rows contribute only "0102", so the list is "0101", "0102". Under the new lines each value goes through AddDetailId with the same two conditions, and the list is again "0101", "0102". A DetailList entry whose typeid comes back as null is ignored both before and after, since the null reaches the IsNullOrEmpty test in either case. An entry that is not a HashObject still fails on the GetValue call, as it does now; I leave that alone because this is meant to change no behaviour.

The comment that credits detailLst.Contains with keeping ids unique has to name the new method instead, or it would point at a call no longer in that loop. A test should pin the order and uniqueness of the ids when the same one arrives from several sources, that blanks never get in, and that colnsTypeId contributes only when isShowZeroDetail is true.

@@ -34,6 +34,13 @@
             PageParams["is_AccountType"] = (PageParams["is_AccountType"].ToString() + "M");
         }
 
+        // Adds an item id to the report list. Null or empty ids are skipped and each id is kept
+        // once, in the order in which it was first found.
+        private static void AddDetailId(List<string> detailLst, string detailId) {
+            if (!string.IsNullOrEmpty(detailId) && !detailLst.Contains(detailId))
+                detailLst.Add(detailId);
+        }
+
         [WebMethod, NeedSyncProxy]
         public override DataTable GetDataSource(IHashObject param) {
             using (DbHelper db = AppUtils.CreateDBHelper()) {
@@ -98,26 +105,19 @@
                         " or nDebitTTL<>0 or nDebitQty<>0 or nLendTTL<>0 or nLendQty<>0" +
                         " or wbDebitTTL<>0 or wbLendTTL<>0 or WnDebitTTL<>0 or WnLendTTL<>0)");
                     // Only rows with a nonzero amount or quantity in any of the twelve occurrence
-                    // columns contribute. detailLst.Contains keeps each id once across all
-                    // sources.
+                    // columns contribute. AddDetailId keeps each id once across all sources.
                     foreach (DataRow row in acctOccurRows) {
-                        curDetail = row["typeid"].ToString();
-                        if (!string.IsNullOrEmpty(curDetail) && !detailLst.Contains(curDetail))
-                            detailLst.Add(curDetail);
+                        AddDetailId(detailLst, row["typeid"].ToString());
                     }
                     //取科目期初（这些科目是真正有金额的科目）
-                    for (int v = 0; v < dtypeIni.Rows.Count; v++) {
-                        curDetail = dtypeIni.Rows[v]["xtypeid"].ToString();
-                        if (!string.IsNullOrEmpty(curDetail) && !detailLst.Contains(curDetail))
-                            detailLst.Add(curDetail);
+                    foreach (DataRow row in dtypeIni.Rows) {
+                        AddDetailId(detailLst, row["xtypeid"].ToString());
                     }
                     //显示零结转明细账
                     if (isShowZeroDetail) {
                         //取科目维护（维护的是零）
-                        for (int v = 0; v < colnsTypeId.Count; v++) {
-                            curDetail = colnsTypeId[v];
-                            if (!string.IsNullOrEmpty(curDetail) && !detailLst.Contains(curDetail))
-                                detailLst.Add(curDetail);
+                        foreach (string detailId in colnsTypeId) {
+                            AddDetailId(detailLst, detailId);
                         }
 
                         if (param.ContainsKey("DetailList") && param["DetailList"] != null) {
@@ -126,9 +126,7 @@
                             // supplying a "typeid".
                             foreach (object det in param["DetailList"] as object[]) {
                                 IHashObject detail = det as HashObject;
-                                curDetail = detail.GetValue<string>("typeid");
-                                if (!string.IsNullOrEmpty(curDetail) && !detailLst.Contains(curDetail))
-                                    detailLst.Add(curDetail);
+                                AddDetailId(detailLst, detail.GetValue<string>("typeid"));
                             }
                         }
 
